The widget tests leave real gaps. A failure inside the more-games click leaves the console redirected for every later test. The more-games test never checks that the installed mark goes away again when an item is reused, or that an app that is not installed still opens its own store page. The loading panel test stops right after reopening, without seeing what the panel does when that second wait runs out. The digits test never returns to four places after a short type. These cases should be pinned down so regressions in the widgets show up.

The test class drives three widgets by hand: the score digits, the loading panel and a more-games item. Each test covers the main path, but each stops one step short of the cases where these widgets tend to break. I want to extend all three without loosening any existing assertion, and to make the console capture safe.

Start with the console capture in the more-games test. It keeps Console.Out in a local, swaps in a StringWriter, calls item.OnClickItem() and then calls Console.SetOut(console). If OnClickItem throws, for example because the package has no store address or the stub's OpenURL fails, the restoring line never runs. Every later test in the run then writes into a StringWriter nobody reads. This is the part most worth fixing, because the damage spreads past the failing test. A small private helper that takes an Action, swaps the writer, runs the action inside try/finally and returns the captured text fixes it. It also lets me capture two clicks without copying the swap code twice. The old comment about OpenURL printing the address moves onto the helper, reworded to say the console is restored even when the action throws.

The item setup is five lines of GameObject and UITexture wiring. If the test is to reuse items and the wiring stays inline, the test body grows without saying anything new. So I move it into a second helper that builds a MoreGameItemContainer with its three textures and its gotItButton. These are the same fields and names as today, so SetItem sees exactly what it sees now.

On the more-games behaviour itself, the test sets aosPackage to "com.test.other", sees gotItButton inactive, switches to "com.test.installed" and sees it active. What it never checks is the way back. An item in a scrolling list is reused for another package, and if SetItem only ever switches the button on, a stale mark would sit on an app the user does not have. So after the installed case I set the package back to "com.test.other", call SetItem again and assert the button is inactive once more. Then I click that item and expect the captured text to contain "market://details?id=com.test.other". After that I switch back to the installed package and keep the original assertion for "market://details?id=com.test.installed". The old check keeps its expected address word for word. It moves behind the new one and takes its text from the helper.

For the capture I pass a lambda that calls item.OnClickItem() rather than the method group. That way it compiles whatever OnClickItem returns, and the test assumes nothing new about its signature.

For the loading panel, the present test covers three things: the first close after about 100 steps with one callback, the callback dropped by OnDisable when the panel closes early, and the timer restarting after reopening so that 99 steps leave it open with calls still at 1. It stops there. Two things are left open. First, what happens when that restarted wait runs out while closeCallback is null? If the close path calls the delegate without looking at it, this throws. If the drop in OnDisable were only cosmetic, the call count would jump. So I run three more steps and assert the panel is inactive and calls is still 1. That matches the first block, which already allows up to three steps past the first 99.

The second open point is whether the panel still works normally after all of this. I reopen it, assign a fresh callback that increments calls, and run steps + 2 steps. That is 102 with the values in the comment: 2.0 divided by 0.02. Then I assert the panel is closed and calls is exactly 2. The first block already shows that steps taken after the close do not call back again, because it asserts one call after up to 102 steps. So running past the close here is safe and checks "once" rather than "at least once". I assign the callback after SetActive(true), matching the order the test already uses before its own second wait. The OnDisable from the previous close has dropped the old callback, so the new one must be set afterwards.

The digits test ends with BallCount showing 123 as "NUM_3 NUM_2 NUM_BG NUM_BG". Bonus and BallCount show fewer places, so the real question is whether Normal gets all four places back after a short type, or whether the places the short type blanked stay stuck. I write 305 as Normal once more and expect "NUM_5 NUM_0 NUM_3 NUM_BG". That is the same result the test already demands for 305 after 9999. The third place must come back to NUM_3 and the fourth must stay NUM_BG. I add a one-line comment saying why the value repeats.

Here are the values. Today the more-games test captures a single click on the installed item and looks for "market://details?id=com.test.installed". After the change it captures two clicks. The first, on the item holding "com.test.other", must contain "market://details?id=com.test.other". The second must contain the installed address as before. For the panel, the current run ends at 99 steps after reopening with the panel active and calls at 1. The new run takes three more steps and expects it inactive with calls at 1. It then reopens, sets a callback, takes 102 steps and expects it inactive with calls at 2.

Nothing outside this test class changes. The helpers are private and static, and the test method names stay as they are. The only new calls are Console.SetOut inside try/finally and the lambda wrapper. Everything else the new lines use — SetItem, OnClickItem, SetDigiNumber, SendMessage and SetActive — is already used in the file in the same way.

@@ -8,6 +8,29 @@
 using UnityEngine;
 
 public class WidgetTests {
+	// OpenURL in the stub prints the address, so the console is swapped for a StringWriter while the
+	// action runs and restored even when the action throws.
+	private static string CaptureConsole(Action action) {
+		TextWriter console = Console.Out;
+		StringWriter output = new StringWriter();
+		Console.SetOut(output);
+		try {
+			action();
+		} finally {
+			Console.SetOut(console);
+		}
+		return output.ToString();
+	}
+
+	private static MoreGameItemContainer NewMoreGameItem() {
+		MoreGameItemContainer item = new GameObject("MoreGameItem").AddComponent<MoreGameItemContainer>();
+		item.backBGTexture = new GameObject("Back").AddComponent<UITexture>();
+		item.ItemBGTexture = new GameObject("Item").AddComponent<UITexture>();
+		item.GotItTexture = new GameObject("GotIt").AddComponent<UITexture>();
+		item.gotItButton = new GameObject("GotItButton");
+		return item;
+	}
+
 	[Test]
 	public void DigitsFillRightToLeftAndKeepTheLowestDigits() {
 		ScoreDigiController score = new GameObject("Score").AddComponent<ScoreDigiController>();
@@ -29,6 +52,9 @@
 		Assert.That(sprites(), Is.EqualTo("NUM_7 NUM_BG NUM_BG NUM_BG"));
 		score.SetDigiNumber(123, DigiType.BallCount);
 		Assert.That(sprites(), Is.EqualTo("NUM_3 NUM_2 NUM_BG NUM_BG"));
+		// Going back to Normal after a short type must use all four places again.
+		score.SetDigiNumber(305, DigiType.Normal);
+		Assert.That(sprites(), Is.EqualTo("NUM_5 NUM_0 NUM_3 NUM_BG"));
 	}
 
 	[Test]
@@ -60,17 +86,25 @@
 		for(int i = 0; i < steps - 1; i++) step();
 		Assert.That(panel.gameObject.activeInHierarchy, Is.True);
 		Assert.That(calls, Is.EqualTo(1));
+		// Finishing the new waiting time still closes the panel, and the dropped callback stays
+		// dropped.
+		for(int i = 0; i < 3; i++) step();
+		Assert.That(panel.gameObject.activeInHierarchy, Is.False);
+		Assert.That(calls, Is.EqualTo(1));
+
+		// A callback handed over after reopening is called again, exactly once.
+		panel.gameObject.SetActive(true);
+		panel.closeCallback = () => calls++;
+		for(int i = 0; i < steps + 2; i++) step();
+		Assert.That(panel.gameObject.activeInHierarchy, Is.False);
+		Assert.That(calls, Is.EqualTo(2));
 	}
 
 	[Test]
 	public void MoreGamesMarkInstalledAppsAndOpenTheStorePage() {
 		new GameObject("MoreGameManager").AddComponent<MoreGameManager>();
 		PlatformToolsManager.Instance.installedPackages.Add("com.test.installed");
-		MoreGameItemContainer item = new GameObject("MoreGameItem").AddComponent<MoreGameItemContainer>();
-		item.backBGTexture = new GameObject("Back").AddComponent<UITexture>();
-		item.ItemBGTexture = new GameObject("Item").AddComponent<UITexture>();
-		item.GotItTexture = new GameObject("GotIt").AddComponent<UITexture>();
-		item.gotItButton = new GameObject("GotItButton");
+		MoreGameItemContainer item = NewMoreGameItem();
 		MoreGamePackage package = new MoreGamePackage();
 
 		package.aosPackage = "com.test.other";
@@ -79,14 +113,15 @@
 		package.aosPackage = "com.test.installed";
 		item.SetItem(package, null, string.Empty);
 		Assert.That(item.gotItButton.activeInHierarchy, Is.True);
+		// Reusing the item for an app that is not installed hides the mark again.
+		package.aosPackage = "com.test.other";
+		item.SetItem(package, null, string.Empty);
+		Assert.That(item.gotItButton.activeInHierarchy, Is.False);
 
-		TextWriter console = Console.Out;
-		StringWriter output = new StringWriter();
-		// OpenURL in the stub prints the address, so the console is swapped for a StringWriter and
-		// restored before the assertion.
-		Console.SetOut(output);
-		item.OnClickItem();
-		Console.SetOut(console);
-		Assert.That(output.ToString(), Does.Contain("market://details?id=com.test.installed"));
+		// The store page opens for the package the item holds, installed or not.
+		Assert.That(CaptureConsole(() => item.OnClickItem()), Does.Contain("market://details?id=com.test.other"));
+		package.aosPackage = "com.test.installed";
+		item.SetItem(package, null, string.Empty);
+		Assert.That(CaptureConsole(() => item.OnClickItem()), Does.Contain("market://details?id=com.test.installed"));
 	}
 }
